The tie-in roof formula hands back one rounded figure for two roofs, so a user cannot tell how much belongs to the main roof and how much to the second, or check the rafter counts behind it. After a calculation we want each roof's rafter count, its rafter length as rounded for stock, and its own unrounded subtotal to be readable, plus the rounded diagonal length for the second roof. If either rafter spacing is zero, all of these should read zero. The combined total must not change, and nothing new should be saved with the project.

Calculate works through nineteen numbered locals and lets only one number out. Everything an estimator would want to check, such as how many rafters each roof needs or what each roof contributes, exists for a moment as r2, r9, r12 or r18 and is then gone. The only lasting result is Answer, the ceiling of r9 + r18 + r19.

That is a particular gap for this formula because it covers two roofs. The main roof's share already exists as r9, but the second roof's share never exists as one value: it is split between r18 and r19 and only comes together inside the final sum. A caller cannot recover the split by itself without repeating the arithmetic.

The values worth keeping are the ones a person can check against a drawing. For each roof that is the rafter count, the rafter length after rounding up to an even number, and the subtotal. The second roof also has the diagonal, whose rounded length is currently buried in r17 as Math.Ceiling(r16 / 2) * 8. I leave the remaining terms local, because things like four times the count over nine mean little on their own.

I want these as get-only properties over backing fields, beside the inputs of the roof they describe. They are results, so a setter would only invite someone to write a value that the next calculation overwrites. Callers today read and assign the existing properties and call Calculate, and none of that changes. The count stays a double, as Count and Count2 are, and the lengths stay in feet like the other lengths.

One alternative is to leave all nineteen locals and copy some of them into fields at the end. It would work, but both roofs spell out the same expressions: the even rounding in r1 and r10, the rafter count in r2 and r12, the rafter term in r7 and r18, and the three-part group in r4 to r6 and r13 to r15. Now that each roof has to report its own figures, I prefer one small helper per shared expression, so that the two breakdowns cannot drift apart in meaning.

Another alternative is to run the main-roof formula separately and subtract, since the comment says the main-roof steps match FormulaHFR. That gives a rounded number to subtract from another rounded number, which is not the second roof's true share, and it ties this class to a sibling staying in step. Keeping the values where they are computed is simpler and exact.

The arithmetic needs care because the total goes through a ceiling. A sum that lands on a whole number could move up by one if the additions are regrouped and the last bit differs. So the final line keeps its present order, main subtotal plus r18 plus r19, even though the second roof's subtotal is available and adding the two subtotals would look neater. The shared group also adds its three parts left to right, and r17 joins after it, just as r19 does now. For the diagonal, rounding to even and multiplying by four is the same as the ceiling times eight, because only powers of two are involved.

A worked case shows the result. Take a main roof of 20 ft with 2 ft centers, a count of 1, rafter length 7.5 and width 0.5. The present lines give r1 = 8, r2 = 23, r7 = 184, r3 about 26.67 and r8 about 120.89, so r9 is about 331.56. Under the new lines the same figures appear as a stock length of 8, a count of 23 and a subtotal of about 331.56.

For the second roof take a 30 ft ridge, a 20 ft fascia, 2 ft centers, a count of 1, rafter length 7.5 and width 0.5. Today r11 is 6, r12 is 28, r18 is 224 and r16 is 12.5, which makes r17 about 37.33 and r19 about 167.11. The new lines report 28 rafters, a stock length of 8, a diagonal stock length of 14 and a subtotal of about 391.11. The combined sum is about 722.67, so Answer is 723 both before and after.

The same case settles whether the subtotals should be rounded. Rounding them separately gives 332 and 392, which add to 724 and contradict the 723 that the formula returns. I therefore leave them fractional and say so in the property comment, so that a screen showing them can choose its own display precision without suggesting that two rounded shares must add up to the answer.

The early return for a zero spacing needs a decision. Today it returns 0 and leaves Answer unassigned. If the breakdown were also left alone, a calculation that produced nothing would still show rafter counts from earlier inputs. I clear every breakdown value there, for both roofs even if only one spacing is zero, because no calculation took place for either. Answer keeps its present behaviour, since changing it is a separate question that callers might notice.

A fascia longer than the ridge is another case to keep as it is. With a 10 ft ridge, a 20 ft fascia, 2 ft centers and a count of 1, r11 is -4 and the second count comes to 18, while the diagonal is unaffected by the sign because the difference is squared. The new count shows that 18 openly. Whether such input should be accepted is for the input side to decide, and clamping it here would change totals people already rely on.

On lifetime, the values describe the last Calculate call. A new object reads zero until then, and changing an input does not refresh them. The header says SetFormulaVars writes the values back to storage, and the breakdown must stay out of that: it follows from the inputs, so storing it would only create something that can go stale. The header has to mention the breakdown, and the comments that refer to r2, r9, r10 and r12 have to be reworded, since those names go away.

A test should pin the worked case: both counts, the stock lengths 8, 8 and 14, both subtotals within a small tolerance, and a total of exactly 723. A second test should calculate once, set one spacing to zero, calculate again, and expect a return of 0 with every breakdown value at zero and Answer still at its earlier figure. A third with the fascia longer than the ridge would hold the count at 18. A sweep comparing totals with the present expressions over many inputs would be a good guard for the addition order.

@@ -4,7 +4,8 @@
  * of its ridge beyond the fascia, and a term built from the diagonal between that overhang and its
  * rafter length. The constructor reloads each value from storage when a stored alias exists, or
  * else starts from the minimums. SetFormulaVars writes the values back, and Calculate sums both
- * roofs, rounds up once and stores Answer.
+ * roofs, rounds up once and stores Answer. It also keeps a breakdown for each roof (rafter count,
+ * rounded lengths and unrounded subtotal), which can be read afterwards but is never stored.
  */
 using System;
 using Core.Sys;
@@ -41,6 +42,16 @@
         private double _roof2RafterLength;
         private double _roof2RafterCenter;
         private double _count2;
+
+        // Breakdown left by the last Calculate. These are results, not inputs, so they have no
+        // tags and are not written to storage.
+        private double _roofRafterCount;
+        private double _roofRafterStockLength;
+        private double _roofSubtotal;
+        private double _roof2RafterCount;
+        private double _roof2RafterStockLength;
+        private double _roof2DiagonalStockLength;
+        private double _roof2Subtotal;
 
         /// <summary>
         /// Both roofs share these bounds; the constructor also gives the second roof's fascia
@@ -63,12 +74,30 @@
         public double RafterCenter { get { return _rafterCenter; } set { _rafterCenter = value; } }
         public double Count { get { return _count; } set { _count = value; } }
 
+        /// <summary>
+        /// Main-roof breakdown from the last Calculate: rafters including the extra Count, rafter
+        /// length rounded up to an even number of feet, and the roof's share before rounding.
+        /// </summary>
+        public double RoofRafterCount { get { return _roofRafterCount; } }
+        public double RoofRafterStockLength { get { return _roofRafterStockLength; } }
+        public double RoofSubtotal { get { return _roofSubtotal; } }
+
         public double Roof2Length { get { return _roof2Length; } set { _roof2Length = value; } }
         public double Roof2FasciaLength { get { return _roof2FasciaLength; } set { _roof2FasciaLength = value; } }
         public double Roof2RafterWidth { get { return _roof2RafterWidth; } set { _roof2RafterWidth = value; } }
         public double Roof2RafterLength { get { return _roof2RafterLength; } set { _roof2RafterLength = value; } }
         public double Roof2RafterCenter { get { return _roof2RafterCenter; } set { _roof2RafterCenter = value; } }
         public double Count2 { get { return _count2; } set { _count2 = value; } }
+
+        /// <summary>
+        /// Second-roof breakdown from the last Calculate, in the same terms as the main roof's,
+        /// plus the diagonal rounded up to an even number of feet. The subtotals are fractional;
+        /// rounding each one up can add to more than Answer.
+        /// </summary>
+        public double Roof2RafterCount { get { return _roof2RafterCount; } }
+        public double Roof2RafterStockLength { get { return _roof2RafterStockLength; } }
+        public double Roof2DiagonalStockLength { get { return _roof2DiagonalStockLength; } }
+        public double Roof2Subtotal { get { return _roof2Subtotal; } }
 
         public FormulaHFRT(ABSymbolTree3Doc storage)
             : base(storage, FORMULA_NAME)
@@ -130,61 +159,97 @@
 
         public override double Calculate()
         {
-            // Either spacing being zero returns before any division, since r2 divides by the main
-            // spacing and r11 and r12 by the second; Answer is not assigned in that case.
+            // Either spacing being zero returns before any division, since each roof's rafter
+            // count divides by its own spacing. Answer is not assigned in that case, but the
+            // breakdown is cleared so that it does not describe earlier inputs.
             if (_rafterCenter == 0 || _roof2RafterCenter == 0)
             {
+                ClearBreakdown();
                 return 0;
             }
 
             // Formula Variables
-            double r1 = Math.Ceiling(_rafterLength / 2) * 2;
-            // The main-roof steps match FormulaHFR's, so r9 is that formula's total before
-            // rounding.
-            double r2 = Math.Ceiling(_roofLength / _rafterCenter + 1) * 2 + _count;
+            _roofRafterStockLength = RoundUpToEven(_rafterLength);
+            // The main-roof steps match FormulaHFR's, so _roofSubtotal is that formula's total
+            // before rounding.
+            _roofRafterCount = CountRafters(_roofLength, _rafterCenter, _count);
             // This has the same value as FormulaHFR's r3, written differently: L*2*(W+1/6) =
             // L*(12W+2)/6.
             double r3 = _roofLength * 2 * (_rafterWidth + 1.0 / 6);
-            double r4 = (Math.Ceiling(_roofLength / 2) * 16) * _rafterWidth;
-            double r5 = 4 * r2 / 9;
-            double r6 = 4 * r2 / 3;
-            double r7 = r1 * r2 * 2 * _rafterWidth;
-            double r8 = r4 + r5 + r6;
-            double r9 = r7 + r3 + r8;
+            double r7 = RafterTerm(_roofRafterStockLength, _roofRafterCount, _rafterWidth);
+            double r8 = LengthAndCountTerm(_roofLength, _roofRafterCount, _rafterWidth);
+            _roofSubtotal = r7 + r3 + r8;
 
             // Roof 2 Variables
-            double r10 = Math.Ceiling(_roof2RafterLength / 2) * 2;
+            _roof2RafterStockLength = RoundUpToEven(_roof2RafterLength);
             // Rafters along the part of the second ridge past the fascia, plus its extra rafters.
             // Ceiling applies after dividing the difference by spacing, as on the main roof.
             // With a 30 ft ridge, 20 ft fascia, 2 ft centers and count 1: 10/2+1 = 6.
             double r11 = Math.Ceiling((_roof2Length - _roof2FasciaLength) / _roof2RafterCenter) + _count2;
             // Continuing that example: ceil(20/2+1)*2 = 22 rafters along the fascia, plus the 6
-            // from r11, gives r12 = 28.
-            double r12 = Math.Ceiling(_roof2FasciaLength / _roof2RafterCenter + 1) * 2 + r11;
+            // from r11, gives a count of 28.
+            _roof2RafterCount = CountRafters(_roof2FasciaLength, _roof2RafterCenter, r11);
             // Uses the fascia length, not the full ridge: a fascia of 20 and width 0.5 give
-            // 10*16*0.5 = 80.
-            double r13 = (Math.Ceiling(_roof2FasciaLength / 2) * 16) * _roof2RafterWidth;
-            double r14 = 4 * r12 / 9;
-            double r15 = 4 * r12 / 3;
+            // 10*16*0.5 = 80 for the length part.
+            double r13 = LengthAndCountTerm(_roof2FasciaLength, _roof2RafterCount, _roof2RafterWidth);
             // Diagonal over the overhang (ridge minus fascia) and the rafter length; the
             // difference is squared, so its sign has no effect. An overhang of 10 and a rafter
             // length of 7.5 give r16 = 12.5.
             double r16 = Math.Sqrt((_roof2Length - _roof2FasciaLength) * (_roof2Length - _roof2FasciaLength) +
                 _roof2RafterLength * _roof2RafterLength);
-            // Equals rounding r16 up to an even number and multiplying by 4, as FormulaHFTR's r9
-            // and r10 do: ceil(12.5/2) = 7, so with width 0.5, r17 = 56*(0.5+1/6) ≈ 37.33.
-            double r17 = Math.Ceiling(r16 / 2) * 8 * (_roof2RafterWidth + 1.0 / 6);
-            // With rafter length 7.5 (r10 = 8), r12 = 28 and width 0.5: r18 = 8*28*2*0.5 = 224.
-            double r18 = r10 * r12 * 2 * _roof2RafterWidth;
-            double r19 = r13 + r14 + r15 + r17;
-
-            // Only the grand total is rounded up; r9 and the second-roof terms stay fractional
-            // until this point.
-            Answer = Math.Ceiling(r9 + r18 + r19);
+            _roof2DiagonalStockLength = RoundUpToEven(r16);
+            // Four times the rounded diagonal, as FormulaHFTR's r9 and r10 do: 12.5 rounds up to
+            // 14, so with width 0.5, r17 = 56*(0.5+1/6) ≈ 37.33.
+            double r17 = _roof2DiagonalStockLength * 4 * (_roof2RafterWidth + 1.0 / 6);
+            // With rafter length 7.5 (rounded to 8), 28 rafters and width 0.5:
+            // r18 = 8*28*2*0.5 = 224.
+            double r18 = RafterTerm(_roof2RafterStockLength, _roof2RafterCount, _roof2RafterWidth);
+            double r19 = r13 + r17;
+            _roof2Subtotal = r18 + r19;
+
+            // Only the grand total is rounded up; both subtotals stay fractional. r18 and r19 are
+            // added one at a time because adding _roof2Subtotal instead could change the last
+            // bits of the sum, and with them the rounding.
+            Answer = Math.Ceiling(_roofSubtotal + r18 + r19);
 
             return Answer;
         }
 
+        private void ClearBreakdown()
+        {
+            _roofRafterCount = 0;
+            _roofRafterStockLength = 0;
+            _roofSubtotal = 0;
+            _roof2RafterCount = 0;
+            _roof2RafterStockLength = 0;
+            _roof2DiagonalStockLength = 0;
+            _roof2Subtotal = 0;
+        }
+
+        private static double RoundUpToEven(double length)
+        {
+            return Math.Ceiling(length / 2) * 2;
+        }
+
+        // Rafters on both sides of a run at the given spacing, plus the extra ones.
+        private static double CountRafters(double length, double center, double extra)
+        {
+            return Math.Ceiling(length / center + 1) * 2 + extra;
+        }
+
+        private static double RafterTerm(double stockLength, double rafterCount, double rafterWidth)
+        {
+            return stockLength * rafterCount * 2 * rafterWidth;
+        }
+
+        // The part that grows with the roof's length, then the two parts that grow with its
+        // rafter count. They are added left to right to keep the total's rounding stable.
+        private static double LengthAndCountTerm(double length, double rafterCount, double rafterWidth)
+        {
+            double lengthPart = (Math.Ceiling(length / 2) * 16) * rafterWidth;
+            return lengthPart + 4 * rafterCount / 9 + 4 * rafterCount / 3;
+        }
+
         public override FormulaType FormulaType
         {
             get { return FormulaType.HandFramedRoofTieIn; }
